Roadside details on a highway line should keep their intended spacing whatever the frame rate. Today each spawn waits for whichever frame comes after its due time and is still placed at the start point, so every late frame leaves an extra gap, and long hitches leave visible holes. Switching the line off and on also misbehaves: disabling only the component leaves spawning active, enabling it again adds a second stream, and any re-enable spawns at once, even on top of an item still entering. A line should stop spawning while disabled and resume its countdown where it left off.

The spawn loop is a coroutine that fetches an item, works out how many seconds the item needs to travel its own scaled width, adds the item's random delay, and yields a WaitForSeconds for that total. The intended spacing is right: by the time the wait is over, the previous item has cleared the start point. The weakness is in how the wait ends, because WaitForSeconds never resumes on the exact moment, only on the first frame past it.

That lateness is lost. GetNewItem always puts the new item half its scaled width behind the start point, as if the spawn were punctual, while the items already on the line have moved for the whole of the late frame. The difference becomes extra empty road between the two, and since the next wait is counted from the late moment, nothing ever makes up for it. Spacing therefore depends on frame rate, which is not what the size and delay values are meant to express.

Take an item of size 2 at scale 1 with no delay and a speed of 4. The wait is 0.5 s. Suppose a hitch means the first frame past that point lands 0.7 s after the spawn. The earlier item has covered 2.8 units and its centre is 1.8 past the start, while the new one is placed with its centre 1 behind. Their centres are 2.8 apart where 2 is intended, so the road shows a hole of 0.8 units.

Small items suffer more. With size 0.4 at the same speed the interval is 0.1 s, and a frame of 0.25 s beginning right after a spawn contains two due moments. The coroutine can resume only once in that frame, so it places one item and the other is simply missing from the stream. The denser a line is meant to be, the thinner it gets when the frame rate drops.

The second fault is in the lifecycle. OnDisable sets _spawnCoroutine to null but never stops the routine. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the loop keeps spawning while Update no longer runs, so items pile up at the start. The next OnEnable finds the handle null and starts another loop beside the first, which doubles the stream from then on.

Deactivating the whole object does stop the loop, but coming back is still wrong. The fresh routine yields one frame and then spawns immediately, with no regard for how long ago the last item was placed. If the line went inactive just after a spawn, that item is still half its width behind the start when the line returns, and a new one lands on top of it.

I could patch the coroutine: call StopCoroutine in OnDisable and measure the overshoot after each yield. That would cure the doubled stream, but the remaining wait would live inside the WaitForSeconds and would be lost on every disable, so the overlap on return would stay. A countdown held in a field and driven from Update solves all of it at once. Update does not run while the component or its object is disabled, so the countdown pauses and resumes by itself and OnDisable has nothing left to do.

So _spawnTimer counts down by Time.deltaTime, and when it reaches zero or less, the amount below zero is how late the spawn is. That lateness times _movementSpeed is the distance the item should already have covered, and GetNewItem takes it as a parameter and moves the item forward from its usual place. The next countdown is the interval minus the same lateness, so errors do not accumulate. Spawning has to come after the live items have moved in the same Update, otherwise the new item and its neighbour would be positioned for different moments.

Running the first example through this, the timer stands at -0.2 in the late frame, the item is moved on by 0.8 units, and its centre sits 0.2 behind the start. Its neighbour is at 1.8, so the separation is exactly 2, and the timer is set to 0.3. In the second example the timer reads -0.15, so the first item goes 0.6 units forward and leaves -0.05, and the loop places another 0.2 units forward and leaves 0.05. The two centres end up 0.4 apart, which is the width of one item.

Because several spawns can now fall in one frame, the loop must be bounded. The present clamp of 0.01 s already gives the guarantee I need: every pass raises the timer by at least that much, so it climbs above zero in finitely many steps. I keep the interval in seconds rather than turning it into a distance for the same reason. With a speed of zero, an item that has a width gets an infinite interval, so one item appears and the loop ends, just as the infinite wait behaves now.

Catching up only makes sense when there is a neighbour to keep distance from. The very first item, or the first one after the provider returned nothing, has no spacing to restore, and pushing it forward would only make it pop up further down the road. A flag, _followsItem, records whether the countdown started from an actual item, and without it the lateness is taken as zero. The retry after an empty result stays at 0.2 s, and the countdown clears the flag in that case.

The coroutine also yields one frame before its first request, probably so that the provider is ready. I keep that by letting the first Update only mark the line as started. One difference is worth knowing: if GetSpawn were to throw, the coroutine would die after one exception, whereas Update would hit it again every frame. That points to a misconfigured scene, and I would rather have it stay loud than add handling here.

Debug_DetailLine computes the same interval with its own copy of the formula and the clamp, and its comment says the preview matches runtime spacing. Both should use a single GetSpawnInterval, so that the claim holds by construction. The preview advances by the interval times the speed, exactly as it does now, so its layout does not change. What changes is that the running line now really produces that layout instead of a stretched version of it.

A play mode test should fix size, scale, delay and speed, drive the line with uneven frame times, and check that neighbouring centres stay one interval's travel apart, including a frame long enough to hold two spawns. Another should disable only the component for longer than an interval, check that no item appears meanwhile, then enable it and check that a single stream continues without overlap. A third should make the provider return nothing for a while and confirm that the next item enters at the start point, not further along.

@@ -1,11 +1,11 @@
 /*
- * Moves a stream of roadside detail objects from a start point to an end point. A coroutine asks
- * the item provider for a detail in this line's depth group, places it just behind the start, and
- * waits until it has cleared that spot before spawning the next one. Update moves every live item
- * toward the end and returns it to its pool once it is close. The debug methods lay out the same
- * spacing statically, instantiating prefabs directly instead of using a pool.
+ * Moves a stream of roadside detail objects from a start point to an end point. Update moves every
+ * live item toward the end and returns it to its pool once it is close. It then counts down to the
+ * next spawn, asks the item provider for a detail in this line's depth group, and places it just
+ * behind the start, moved on by whatever the line has travelled since that spawn fell due. The
+ * debug methods lay out the same spacing statically, instantiating prefabs directly instead of
+ * using a pool.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Norvonor.LPEngine.ObjectPooling;
 using Norvonor.LPEngine.Utilities;
@@ -70,15 +70,23 @@
 
 		private const float MIN_DISAPPEAR_DISTANCE = 0.3f;
 
-		private Coroutine _spawnCoroutine;
+		private const float MIN_SPAWN_INTERVAL = 0.01f;
+
+		private const float SPAWN_RETRY_DELAY = 0.2f;
+
+		// Seconds until the next spawn is due; negative when a frame lands past that moment.
+		private float _spawnTimer = 0f;
+
+		// True while _spawnTimer counts from an item on the line, so a late spawn has a neighbour
+		// to keep its distance from.
+		private bool _followsItem = false;
+
+		private bool _hasStarted = false;
 
 		private void OnEnable()
 		{
-			if (_spawnCoroutine == null)
-			{
-				_spawnCoroutine = StartCoroutine(C_SpawnRoutine());
-			}
-
+			// The spawn countdown is deliberately not reset here: Update does not run while the
+			// line is disabled, so the countdown resumes together with the items it spaces out.
 			if(_activeItemParent == null)
 			{
 				_activeItemParent = new GameObject("SpawnLineParent").transform;
@@ -86,13 +94,11 @@
 			}
 		}
 
-		private void OnDisable()
-		{
-			// Dropping the handle lets the next OnEnable start a fresh spawn routine.
-			_spawnCoroutine = null;
-		}
-
-		private LineItem GetNewItem()
+		/// <summary>
+		/// Spawns an item at the start of the line, moved on by the distance it should already have
+		/// travelled. Returns null when the provider has nothing to offer.
+		/// </summary>
+		private LineItem GetNewItem(float distanceTravelled)
 		{
 			var detail = BiomeItemProvider.GetSpawn(_depthGroupKey);
 
@@ -114,9 +120,10 @@
 
 			var actualSize = item.Size * item.ItemTransform.lossyScale.x;
 			// Backs the item off by half its scaled width so its leading edge sits on the start
-			// point; for example, size 2 with a lossy X scale of 1.5 gives a width of 3 and places
-			// the item 1.5 units behind the start.
-			item.ItemTransform.position = (item.Offset + _startPoint.position) + (dir * (-(actualSize * 0.5f)));
+			// point, then moves it on by the distance already travelled; for example, size 2 with a
+			// lossy X scale of 1.5 gives a width of 3 and places the item 1.5 units behind the
+			// start, or 0.7 units behind it after 0.8 units of travel.
+			item.ItemTransform.position = (item.Offset + _startPoint.position) + (dir * (distanceTravelled - actualSize * 0.5f));
 			item.ItemTransform.rotation = _startPoint.rotation;
 
 			item.ItemTransform.SetParent(_activeItemParent);
@@ -149,31 +156,48 @@
 			_allSpawns.Remove(item);
 		}
 
-		private IEnumerator C_SpawnRoutine()
-		{
-			yield return null;
-			while (true)
-			{
-				var item = GetNewItem();
-
-				if(item == null)
+		/// <summary>
+		/// Seconds between the given item's spawn and the next one.
+		/// </summary>
+		private float GetSpawnInterval(LineItem item)
+		{
+			// Covers the time the item takes to travel its own scaled width plus its random delay,
+			// so consecutive items do not overlap; size 2, scale 1 and speed 4 give 0.5 s plus the
+			// delay.
+			var interval = item.Size * item.ItemTransform.lossyScale.x / _movementSpeed;
+			interval += item.Delay;
+
+			// A zero or negative total would keep the loop in UpdateSpawning from ever ending.
+			return Mathf.Clamp(interval, MIN_SPAWN_INTERVAL, float.PositiveInfinity);
+		}
+
+		private void UpdateSpawning()
+		{
+			// The first request to the provider is held back by one frame.
+			if (!_hasStarted)
+			{
+				_hasStarted = true;
+				return;
+			}
+
+			_spawnTimer -= Time.deltaTime;
+
+			// A long frame can contain several due spawns, so this catches up on all of them.
+			while (_spawnTimer <= 0f)
+			{
+				var lateness = _followsItem ? -_spawnTimer : 0f;
+				var item = GetNewItem(lateness * _movementSpeed);
+
+				if (item == null)
 				{
-					yield return new WaitForSeconds(0.2f);
+					_followsItem = false;
+					_spawnTimer = SPAWN_RETRY_DELAY;
+					return;
 				}
-				else
-				{
-					// Waits for the item to travel its own scaled width plus its random delay, so
-					// consecutive items do not overlap; size 2, scale 1 and speed 4 give 0.5 s
-					// plus the delay.
-					var waitTime = item.Size * item.ItemTransform.lossyScale.x / _movementSpeed;
-					waitTime += item.Delay;
-
-					// Keeps the wait at 0.01 s or more, so a zero or negative total cannot make
-					// the loop spawn again without pausing.
-					waitTime = Mathf.Clamp(waitTime, 0.01f, float.PositiveInfinity);
-
-					yield return new WaitForSeconds(waitTime);
-				}
+
+				// Counts from the moment the spawn was due, so lateness does not add up.
+				_followsItem = true;
+				_spawnTimer = GetSpawnInterval(item) - lateness;
 			}
 		}
 
@@ -194,6 +218,9 @@
 			{
 				ClearItem(item);
 			}
+
+			// Runs after the live items have moved, so a late spawn lines up with their positions.
+			UpdateSpawning();
 		}
 
         /*DEBUG CODE LIVES BELOW FOR DEBUGGER*************************************************/
@@ -263,10 +290,7 @@
 				item.ItemTransform.position = posOffset;
 				spawns.Add(item.Item.Instance);
 
-				var waitTime = item.Size * item.ItemTransform.lossyScale.x / _movementSpeed;
-				waitTime += item.Delay;
-
-				waitTime = Mathf.Clamp(waitTime, 0.01f, float.PositiveInfinity);
+				var waitTime = GetSpawnInterval(item);
 
 				// Advances by the distance the running line covers between spawns, so the preview
 				// matches runtime spacing: with the 0.5 s example above and speed 4, this adds 2
